The employee CV report only works reliably the first time it runs. Running it again with the same employee filter is refused with a string argument error, and rows from an earlier load can stay in front of the new ones, so the birth date and the attached history may belong to the previous employee. Each run should show only the employee it selects, and the caller's filter text should be left as it was set. If a filter finds nobody, no other employee's history may be attached. If no employee or birth date is found, the birth date should print blank instead of stopping the report.

The report has two ways to pick its employee. Either mFilterString carries a filter, or it is empty and EmployeeId decides. LoadData chooses the query, loads the rows into the table named tablename, and points DataTable at that table. Everything after that which needs the record takes Rows[0]. This is sound for one load into an empty table, but RunReport is a public method and nothing limits it to one call.

The first fault is certain from the code alone. The filter is accepted only when mFilterString.IndexOf(Constants.Symbol.SINGLE_QUOTE) is 0, and the accepted branch then overwrites mFilterString with a copy that has every single quote removed. On the next run the same field is tested again, IndexOf gives -1, and the else branch throws the GARRERIAException with STRING_ARGUMENT_ERROR. The report invalidates its own input: a filter that passes once can never pass twice.

The second fault concerns the rows. LoadData never empties the table before it calls LoadDataSet. That call is probably a thin layer over a data adapter fill, and a fill adds rows to an existing table when there is no primary key to match on. If so, a second load leaves the earlier employee at index 0 and puts the new one behind. The class makes this easy to reach, because the constructor that takes an employee ID loads at once, in the same load, bind, parameter order that RunReport follows.

A concrete case shows the damage. Suppose the report is constructed for employee E01, born 7 September 1980, then given a valid filter for E02, born 3 December 1975, and run. With appended rows, Rows[0] is still E01, so the birth date parameter reads 7/9/1980 and SetSubReport hands E01 to the history report, although the filter asked for E02. With the table emptied first, Rows[0] is E02, the parameter reads 3/12/1975 and the history is built for E02.

For the filter, I keep the acceptance test exactly as it is and strip the quotes into a local variable that goes to EmployeeSql. The query receives the same text as today, and the field keeps what the caller set. I could instead relax the test so that an already stripped filter also passes, but that would widen what the report accepts and would hide the self-modification instead of ending it. A filter that is refused on a first run today is still refused, with the same exception and arguments.

Choosing the query becomes a step of its own that returns a string and changes no state. That is more than tidiness, because the order matters: the query has to be settled before any rows are thrown away. If the filter is refused, the exception leaves before the table is touched, and whatever the previous run loaded is still there, as it is now.

To empty the table I use Clear on the existing instance when the DataSet already holds one under tablename. Removing the table from the DataSet would also work and would drop old columns too, but DataTable would then refer to a detached table until the load finishes, and the report may already be bound to the instance. Clearing keeps the instance and its columns. A leftover column is harmless, because a row that does not fill it simply holds a null there.

There is one consequence for failures. If the database call itself throws after the clear, the report is left with no rows, where today it would still hold the previous employee. I prefer that, since showing the earlier person after a failed request for somebody else is the very confusion I want to remove. The exception still reaches the caller as before.

Emptying the table makes the no-match case more visible. The birth date branch reads Rows[0] unconditionally, so an empty table raises an index error there. That can already happen on a first run that matches nobody, but on a later run the leftover row could have masked it. A record without a birth date fails as well: the database null turns into an empty string, and DateTime.Parse rejects that with a FormatException.

So the birth date text gets its own method, which returns an empty string when there is no row, when the column is null, or when its text is blank. Otherwise it parses once and joins day, month and year with slashes and no padding, so 7 September 1980 still comes out as 7/9/1980. Text that is present but not a date still throws, because that is bad data and should not be passed off as a missing value. A missing column still fails as well.

SetSubReport has a related gap. It starts from EmployeeId and replaces it only if a filter is set, a row exists and the employee ID column is there. With a report constructed for E01 and a filter that finds nobody, an empty table would send the code back to E01 and attach that person's history to a blank CV. When a filter is set I therefore start from an empty ID and fill it only from the loaded row.

An empty ID is not a new kind of value for the history report. The present comment already says that EmployeeId is passed even if it is empty, and the field starts out as String.Empty. I still have to check that the history report answers an empty ID with no rows. The same empty value applies if a filtered row lacks the employee ID column, since the constructor's employee says nothing about who the filter found. Without a filter, EmployeeId is passed as today.

Two assumptions outside these methods need a check. The base class may place the table handed to the constructor into the DataSet under the same name, in which case the clear empties that table as well. That is probably right for a report that queries its own data, but a caller might still read those rows. Something in the base class might also read mFilterString after loading and expect the quotes to be gone. I think that is unlikely, but it is the only way the preserved text could surprise anyone.

Tests should pin the sequences rather than single calls. Running twice with one valid filter should not throw, should leave mFilterString equal to what was set, and should give the same row count both times. Constructing for one employee and then filtering for another should give the second one's birth date and history ID. A filter with no match should give a blank birth date and an empty history ID, a null birth date should give a blank, and a refused filter after a good run should leave the loaded rows in place.

@@ -5,7 +5,8 @@
  * RunReport both call LoadData, SetDataSource and SetParameter in that order, so the table exists
  * before binding and before GetParameter reads DataTable. SetSubReport attaches an employee
  * history report for the same employee. GetPrarameterList names the eight parameters that
- * GetParameter answers.
+ * GetParameter answers. Each load replaces the rows of the load before it and leaves the filter
+ * string as the caller set it, so one report object can be run any number of times.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
             SetParameter();
         }
         #region Method
+        /// <summary>
+        /// Loads, binds and fills the report for the current filter string or employee ID. It can
+        /// be called repeatedly; each run shows only the employee selected at that time.
+        /// </summary>
         public override void RunReport()
         {
             // Same order as the constructor: load, then bind, then fill parameters.
@@ -77,34 +82,61 @@
         }
         public void LoadData()
         {
-            string strSql = string.Empty;
-            // A non-empty filter takes precedence over EmployeeId.
-            if (mFilterString != string.Empty)
-            {
-                // The filter is accepted only when the part before "=" from ParseStringbySymbol
-                // equals the employee ID column name and the string starts with a single quote;
-                // any other filter raises a string argument error and no query runs.
-                if (Functions.ParseStringbySymbol(mFilterString, "=") == Constants.ColumnName.EMPLOYEE_ID &&
-                        mFilterString.IndexOf(Constants.Symbol.SINGLE_QUOTE) == 0)
-                {
-                    // All single quotes are removed before EmployeeSql gets the filter, and
-                    // mFilterString itself is overwritten with the stripped text.
-                    mFilterString = mFilterString.Replace(Constants.Symbol.SINGLE_QUOTE, string.Empty);
-                    strSql = Sql.EmployeeSql(mFilterString);
-
-                }
-                else
-                    throw new GARRERIAException(null, Constants.Error.STRING_ARGUMENT_ERROR, string.Empty, string.Empty, Constants.Application.PAYROLL_ID);
-            }
-            else
-                strSql = Sql.Rpt_CVSql(EmployeeId);
+            // The query is chosen before anything is cleared, so a refused filter leaves the rows
+            // of the previous run in place.
+            string strSql = GetSelectSql();
+
+            // Rows of an earlier load must not stay in front of the new ones, because the
+            // parameters and the sub report read the first row.
+            ClearLoadedRows();
 
             // The result lands in the DataSet table named tablename.
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql), DataSet, tablename);
 
             // DataTable now points at the loaded table, which GetParameter and SetSubReport read
-            // through Rows[0].
+            // through GetLoadedRow.
             DataTable = DataSet.Tables[tablename];
+        }
+
+        /// <summary>
+        /// Returns the query for this run; a non-empty filter takes precedence over EmployeeId.
+        /// </summary>
+        private string GetSelectSql()
+        {
+            if (mFilterString == string.Empty)
+                return Sql.Rpt_CVSql(EmployeeId);
+
+            // The filter is accepted only when the part before "=" from ParseStringbySymbol
+            // equals the employee ID column name and the string starts with a single quote;
+            // any other filter raises a string argument error and no query runs.
+            if (Functions.ParseStringbySymbol(mFilterString, "=") != Constants.ColumnName.EMPLOYEE_ID ||
+                    mFilterString.IndexOf(Constants.Symbol.SINGLE_QUOTE) != 0)
+                throw new GARRERIAException(null, Constants.Error.STRING_ARGUMENT_ERROR, string.Empty, string.Empty, Constants.Application.PAYROLL_ID);
+
+            // EmployeeSql gets the filter without its single quotes. mFilterString keeps them,
+            // because the next run checks the same string again.
+            string filter = mFilterString.Replace(Constants.Symbol.SINGLE_QUOTE, string.Empty);
+            return Sql.EmployeeSql(filter);
+        }
+
+        /// <summary>
+        /// Empties the report table if an earlier load has already created it.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            if (DataSet.Tables.Contains(tablename))
+                DataSet.Tables[tablename].Clear();
+        }
+
+        /// <summary>
+        /// Returns the first loaded row, or null when the query found no employee.
+        /// </summary>
+        private DataRow GetLoadedRow()
+        {
+            if (DataTable == null || DataTable.Rows.Count == 0)
+                return null;
+
+            return DataTable.Rows[0];
         }
 
         /// <summary>
@@ -120,11 +152,15 @@
             // The history sub-report is built with this report's EmployeeId, or, when a filter
             // selected the main record, with the employee ID of the loaded row.
             string subEmployeeId = EmployeeId;
-            // The loaded row's ID is used only when a filter is set and the table has at least one
-            // row and an employee ID column; otherwise EmployeeId is passed, even if it is empty.
-            if (mFilterString != string.Empty && DataTable != null && DataTable.Rows.Count > 0
-                    && DataTable.Columns.Contains(Constants.ColumnName.EMPLOYEE_ID))
-                subEmployeeId = DataTable.Rows[0][Constants.ColumnName.EMPLOYEE_ID].ToString().Trim();
+            if (mFilterString != string.Empty)
+            {
+                // EmployeeId may name somebody else than the filter does, so a filter without a
+                // usable row passes an empty ID instead.
+                subEmployeeId = string.Empty;
+                DataRow row = GetLoadedRow();
+                if (row != null && row.Table.Columns.Contains(Constants.ColumnName.EMPLOYEE_ID))
+                    subEmployeeId = row[Constants.ColumnName.EMPLOYEE_ID].ToString().Trim();
+            }
             rpt_subreport = new Rpt_Employee_History(GARRERIAMain, null, Constants.ReportName.EMP_HIS_RPT + Constants.FileExtension.REPFILE
                                                     , fname, Constants.Application.PAYROLL_ID, subEmployeeId);
 
@@ -170,15 +206,7 @@
 
                     return string.Concat(printdate);
                 case Constants.ParameterName.PARAM_BIRTHDATE:
-                    // Parses BIRTH_DATE of the first row three times with DateTime.Parse and joins
-                    // day/month/year without padding, so day 7 of month 9 gives "7/9/" followed by
-                    // the year; this needs at least one loaded row.
-                    string[] birthdate = {DateTime.Parse(DataTable.Rows[0][Constants.ColumnName.BIRTH_DATE].ToString()).Day.ToString()
-                                            , "/"
-                                            , DateTime.Parse(DataTable.Rows[0][Constants.ColumnName.BIRTH_DATE].ToString()).Month.ToString()
-                                            , "/"
-                                            , DateTime.Parse(DataTable.Rows[0][Constants.ColumnName.BIRTH_DATE].ToString()).Year.ToString() };
-                    return string.Concat(birthdate);
+                    return GetBirthDateText();
             }
             // Any name not handled above yields an empty string.
             return "";
@@ -199,6 +227,31 @@
 
             return arrary;
         }
+
+        /// <summary>
+        /// Returns BIRTH_DATE of the loaded row as day/month/year without padding, so day 7 of
+        /// month 9 gives "7/9/" followed by the year. The text is empty when no employee was
+        /// found or the employee has no birth date.
+        /// </summary>
+        private string GetBirthDateText()
+        {
+            DataRow row = GetLoadedRow();
+            if (row == null)
+                return string.Empty;
+
+            // A database null becomes an empty string here.
+            string value = row[Constants.ColumnName.BIRTH_DATE].ToString().Trim();
+            if (value == string.Empty)
+                return string.Empty;
+
+            DateTime date = DateTime.Parse(value);
+            string[] birthdate = {date.Day.ToString()
+                                    , "/"
+                                    , date.Month.ToString()
+                                    , "/"
+                                    , date.Year.ToString() };
+            return string.Concat(birthdate);
+        }
         #endregion
 
         #region Window Form Designer generated code
